Rework how the accumulation replacer's `NewNode` produces its result. Today one method checks the original SELECT for a tag, reads the decorations (some of them inside the builder's argument list), builds the query, tags it, and chooses the base row-dependent rewrite at two separate exits. Anyone adding another case that cannot be generated has to repeat that choice and could get it wrong. The choice between the generated query and the base rewrite should be made in exactly one place, with producing the query kept apart from it. The translated output must stay the same for every SELECT.

`NewNode` currently does two jobs. It tries to produce a generated accumulation query, and it decides what to return when that is impossible. The second job appears twice: once after the check on `ctx.OriginalNode` and the accumulation kind, and once after `TSqlSelectAccumulationQuery.Build` returns null. Both exits call `base.NewNode(node, ctx)` with the same arguments, so they express a single rule, but nothing in the structure says so. A third reason for not generating a query would need a third copy of that call.

The inputs to the builder are also gathered unevenly. The target variable is read into a local, while the element count and the cut length are read inside the argument list, on either side of the lambda that computes the start value. All of them come from decorations on `originalSelect`, so I want them read together before the build call. The call then shows only what is passed to the builder, and the lambda is the one argument that still contains logic.

I move the production of the query into a private method, `BuildAccumulationQuery`, which returns the tagged query, or null when there is none. `NewNode` becomes one expression that takes this result and uses `??` to select the base rewrite. Null is a natural signal here because the builder already uses it to say that it could not express a case. A bool-returning method with an out parameter would carry the same information with more ceremony. Merging the two conditions into one large `if` would be worse, because the build depends on the pattern variables and decorations obtained after the first check.

Tagging stays inside the new method, directly before the return. If `NewNode` did it, it would need a branch again to avoid tagging the result of the base rewrite, and that branch is what I am trying to remove. Keeping `var generatedQuery` also means that `MarkSelectAccumulationQuery` receives the same static type as it does now, whereas marking after the conversion to `ISqlStatement` might not fit its parameter. The method can be static, since it uses only its two parameters and static helpers.

Take a context whose `OriginalNode` is null. At present the first condition is true and `NewNode` returns `base.NewNode(node, ctx)`. With the new lines, `BuildAccumulationQuery` returns null at the same check, and `??` evaluates the same base call. Now take a tagged original with an element count of 2 and a cut length of 1. If `Build` returns a query, that query is marked and returned both before and after. If `Build` returns null, today's second exit calls the base, and afterwards the null reaches `??` with the same outcome. The base call still runs only when it is needed, because `??` does not evaluate its right side when the left side is non-null.

The order of the reads is preserved too: kind, variable, element count, cut length, and only then the build. The start value remains lazy, since the lambda is still passed to the builder and is not invoked beforehand. The override keeps its signature, so a derived class or the framework that calls it is unaffected. The introductory comment says that `NewNode` reads the decorations, which stops being true, so it has to describe the new division. One thing still has to be checked: if the project enables nullable reference types, the null-returning method may need an annotation on its return type.

Tests should pin down the three outcomes through `NewNode`. An original without a kind gives the base result, a tagged original that the builder rejects gives the base result without the accumulation query mark, and a tagged original that the builder accepts gives the generated query with the mark. An assertion on the element count and cut length that appear in the output would also guard against the two new locals being swapped in the call.

@@ -1,10 +1,10 @@
 /*
  * Rewrites a T-SQL SELECT that a decorator has tagged with an accumulation kind into one generated
- * query, and refuses to apply when there is no such tag. NewNode reads the kind, the target
- * variable, the element count and the cut length from decorations on the original SELECT. It
- * passes them with the transformed node to the query builder. The built query is marked so it can
- * be recognised as an accumulation query; whenever the tag or the built query is missing, the base
- * row-dependent rewrite is used instead.
+ * query, and refuses to apply when there is no such tag. BuildAccumulationQuery reads the kind, the
+ * target variable, the element count and the cut length from decorations on the original SELECT and
+ * passes them with the transformed node to the query builder. It marks the built query so it can be
+ * recognised as an accumulation query, and returns null whenever the tag or the built query is
+ * missing. NewNode alone decides what happens then: it uses the base row-dependent rewrite instead.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Common;
@@ -29,31 +29,45 @@
             => IsSnowScriptStatementSlot(context) && TSqlRowDependentSelectAssignAnalysis.IsAssignmentFromSource(node) &&
                TSqlDecorations.GetSelectAccumulationKind(node, context.ItemInstance) != null;
 
+        /// <summary>
+        /// Uses the generated accumulation query when there is one, and the base row-dependent
+        /// rewrite in every other case.
+        /// </summary>
         protected override ISqlStatement NewNode(SqlSelect node, TSqlToSnowContext ctx)
+            => BuildAccumulationQuery(node, ctx) ?? base.NewNode(node, ctx);
+
+        /// <summary>
+        /// Builds and tags the generated query from the accumulation decorations of the original
+        /// SELECT. Returns null when the original node is missing or has no accumulation kind, or
+        /// when the query builder cannot express the case.
+        /// </summary>
+        private static ISqlStatement BuildAccumulationQuery(SqlSelect node, TSqlToSnowContext ctx)
         {
-            // The decorations live on the pre-transform SELECT, so a missing original node or a
-            // missing kind there falls back to the base rewrite.
+            // The decorations live on the pre-transform SELECT, so without that node or a kind on
+            // it there is nothing to build from.
             if (ctx.OriginalNode is not SqlSelect originalSelect
                 || TSqlDecorations.GetSelectAccumulationKind(originalSelect, ctx.ItemInstance) is not { } accumulationKind)
             {
-                return base.NewNode(node, ctx);
+                return null;
             }
 
             var variable = TSqlDecorations.GetSelectAccumulationVariable(originalSelect, ctx.ItemInstance);
+            var elementCount = TSqlDecorations.GetSelectAccumulationElementCount(originalSelect, ctx.ItemInstance);
+            var cutLength = TSqlDecorations.GetSelectAccumulationCutLength(originalSelect, ctx.ItemInstance);
 
             // The start value is produced lazily per head expression from the accumulation
             // variable, and a null result means the builder could not express this case.
             var generatedQuery = TSqlSelectAccumulationQuery.Build(
                 node,
                 accumulationKind,
-                TSqlDecorations.GetSelectAccumulationElementCount(originalSelect, ctx.ItemInstance),
+                elementCount,
                 head => TSqlSelectAccumulationUdf.StartValue(variable, head, ctx),
-                TSqlDecorations.GetSelectAccumulationCutLength(originalSelect, ctx.ItemInstance),
+                cutLength,
                 ctx);
 
             if (generatedQuery == null)
             {
-                return base.NewNode(node, ctx);
+                return null;
             }
 
             // The returned query is tagged before it leaves so that other code can identify it by
